An address on a supplier bill only exposes its separate columns, so whatever prints it has to put street and number together, put zip code and city together, and deal with unfilled lines itself. That invites gaps and stray blanks in the printed address.

Let the address supply its street line, its city line and the complete postal address, the latter both as one multi-line text and as a list of lines. Blank parts must leave no gap. Phone, entre code and info stay out of it. The existing columns and how they are loaded must stay as they are.

The class today is a flat copy of a row. Each text column has its own property, such as ADR_StreetNo or ADR_City, and Load assigns the raw value to it. Nothing combines them. For a record whose purpose is to appear on a supplier bill, that leaves out the step every consumer needs, which is turning the columns into the lines a person reads on paper.

The cause of the awkwardness is that the columns do not correspond one to one to printed lines. Street and number belong on one line, and so do zip code and city. ADR_AddrLine1, ADR_Company and the further address lines each take a line of their own, but only when they are filled. A layout that binds each column to a fixed position therefore shows an empty row wherever a column is empty, and a layout that concatenates two columns has to decide about the blank between them.

I know that the bill header keeps a list of these objects and builds each one from a data row. That makes the address object the natural place for the composition: every entry in that list can then answer the question in the same way. Doing it in the header would separate the rules from the columns they concern, and doing it in the report layout would probably mean repeating them in each layout.

I want two levels. The small one is a street line and a city line, useful to a layout that places its fields individually. The large one is the whole postal address. I offer that as a single text, because report fields probably bind to properties, and as a list of lines, because code that positions lines itself should not have to split a text again. The text is derived from the list, so the two cannot disagree about order or about which lines are left out.

The list is a method and not a property. I have to assume that these objects may be handed to a serializer or a binding layer somewhere, and a readable collection property can be picked up by such code as if it were stored data. A method avoids that. The composed strings are properties without a setter, so XML serialization passes over them. Any consumer that enumerates every readable property would see three more, and that still has to be checked, though I expect it to be harmless.

For the order I follow the one in which the class declares its columns: ADR_AddrLine1, then ADR_Company, then the second and third address lines, then street and city. Putting the company first would be a tempting alternative, but it would be my own guess about what the first line contains. The declared order is the only evidence at hand, and it should be compared once with an existing printout. I state it in the comment on ADR_AddrLine1 so that the rule is found next to the columns.

Blank needs a definition. A column that holds only spaces looks empty on paper, so I trim every part before I judge it, and the trimmed value is what gets printed. The raw properties keep their spaces, because code that reads ADR_City today should keep getting exactly what the row contains. Trimming only inside the composition keeps that separation clean.

Take a row with ADR_AddrLine1 "Goods In", ADR_Company "", ADR_AddrLine2 "Building B", ADR_AddrLine3 "", street "Hauptstrasse", number "12", zip code "8001" and city "Zurich". At present the object yields those eight strings, and a layout printing one row per line shows two empty rows. With the new members the street line is "Hauptstrasse 12", the city line is "8001 Zurich", and the postal address is four lines: "Goods In", "Building B", "Hauptstrasse 12" and "8001 Zurich".

Now let the number be a single space and the zip code be empty. Plain concatenation with a blank would give "Hauptstrasse" with two trailing spaces and " Zurich" with a leading one. The joining helper cleans both parts first and returns the filled one alone, so the results are "Hauptstrasse" and "Zurich". If only the number is filled, it is returned alone too. That looks odd in print, but showing incomplete data is better than silently dropping it.

An object made with the default constructor has null in every column string. The composition must not fail on that, because someone may fill just a few properties by hand. Null is therefore treated as empty, which gives an empty list and an empty text. This makes the constructor comment imprecise: it says that the default constructor leaves every string null, and the composed strings will not be null. I reword it to speak of column strings and mention the empty result.

I leave the loading alone. ADR_Phone, ADR_EntreCode and ADR_Info are cast directly to string, and the same row must keep succeeding or failing exactly as it does now. Those three also stay out of the postal address, since they are not lines one would write on an envelope, and their own properties remain available to any layout that wants them. The comment on the complete address says so, to spare the next reader the question.

The composed values are calculated on each access. All the columns have public setters, so a value stored at load time would go stale as soon as someone corrected a city afterwards. Joining six short strings costs next to nothing for a bill. The list is likewise created anew each time, so a caller can append a line to its copy without affecting what the next reader gets.

A test should pin down the full example with its four lines in order, the cases where only one half of a pair is filled, a part consisting of spaces, and a default-constructed object giving an empty text and an empty list. It should also change ADR_City after construction and expect the city line to follow, and confirm that a column with surrounding spaces still returns them from its own property. Finally, it should check that the text equals the list joined with the platform's line break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -34,6 +36,8 @@
 		public int ADR_HUB_Id { get; set; }
 		///<summary>
 		/// ADR_AddrLine1.
+		/// First line of <see cref="PostalAddress"/>; company, further address lines, street and
+		/// city follow in the order they are declared here.
 		///</summary>
 		public string ADR_AddrLine1 { get; set; }
 		///<summary>
@@ -57,6 +61,13 @@
 		///</summary>
 		public string ADR_StreetNo { get; set; }
 		///<summary>
+		/// Street and street number on one line. Empty if both are blank.
+		///</summary>
+		public string StreetLine
+		{
+			get { return JoinParts(ADR_Street, ADR_StreetNo); }
+		}
+		///<summary>
 		/// ADR_ZipCode.
 		///</summary>
 		public string ADR_ZipCode { get; set; }
@@ -65,6 +76,13 @@
 		///</summary>
 		public string ADR_City { get; set; }
 		///<summary>
+		/// Zip code and city on one line. Empty if both are blank.
+		///</summary>
+		public string CityLine
+		{
+			get { return JoinParts(ADR_ZipCode, ADR_City); }
+		}
+		///<summary>
 		/// ADR_Phone.
 		///</summary>
 		public string ADR_Phone { get; set; }
@@ -76,6 +94,14 @@
 		/// ADR_Info.
 		///</summary>
 		public string ADR_Info { get; set; }
+		///<summary>
+		/// Complete postal address as one text with a line break between the filled lines.
+		/// Phone, entre code and info are not part of it.
+		///</summary>
+		public string PostalAddress
+		{
+			get { return string.Join(Environment.NewLine, GetPostalLines().ToArray()); }
+		}
 
 		/// <summary>
 		/// Default constructor.
@@ -89,8 +115,8 @@
 		/// <param name="dr"></param>
 		public Address(DataRow dr)
 		{
-			// Fills all properties from the row; the default constructor leaves every string null
-			// and every id zero.
+			// Fills all column properties from the row; the default constructor leaves every
+			// column string null and every id zero, which makes the composed address lines empty.
 			Load(dr);
 		}
 		private void Load(DataRow dr)
@@ -119,5 +145,56 @@
 			ADR_EntreCode = (string)dr["ADR_EntreCode"];
 			ADR_Info = (string)dr["ADR_Info"];
 		}
+		/// <summary>
+		/// Lines of the postal address in printing order. Blank parts yield no line, so the
+		/// list has no gaps and is empty if nothing is filled.
+		/// </summary>
+		/// <returns>A new list on every call.</returns>
+		public List<string> GetPostalLines()
+		{
+			List<string> lines = new List<string>();
+			AddLine(lines, ADR_AddrLine1);
+			AddLine(lines, ADR_Company);
+			AddLine(lines, ADR_AddrLine2);
+			AddLine(lines, ADR_AddrLine3);
+			AddLine(lines, StreetLine);
+			AddLine(lines, CityLine);
+			return lines;
+		}
+		/// <summary>
+		/// Appends the trimmed text as a line unless it is blank.
+		/// </summary>
+		private static void AddLine(List<string> lines, string text)
+		{
+			string line = Clean(text);
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+		/// <summary>
+		/// Joins two parts with a space, or returns the filled one alone if the other is blank.
+		/// </summary>
+		private static string JoinParts(string first, string second)
+		{
+			string left = Clean(first);
+			string right = Clean(second);
+			if (left.Length == 0)
+			{
+				return right;
+			}
+			if (right.Length == 0)
+			{
+				return left;
+			}
+			return left + " " + right;
+		}
+		/// <summary>
+		/// Trims the text. Null, as left by the default constructor, becomes empty.
+		/// </summary>
+		private static string Clean(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
 	}
 }
